After Init, an animated image never wobbles, because every vertex weight is 0. To get any movement, a caller has to fill the weight array by hand, one entry per vertex, and has to know how the mesh orders its vertices. Common looks should be a simple choice, in the inspector or from code: hold the top, bottom, left or right edge still, or hold the whole border still, with movement growing away from it. The choice should survive a repeated Init and be changeable afterwards. Images that choose nothing must keep all-zero weights, and hand-written weights must still work.

The header comment states the situation plainly: Update scales each vertex by its entry in _vertexWeight, and Init sets every one of those entries to 0. In Init the array is allocated with one float per grid vertex, and a loop then writes 0f into each. A component that has only been through SetTexture and Init therefore has a wobble multiplied by zero everywhere, and nothing visibly moves when the object does.

That is a defensible default, but it leaves the main effect of the class out of reach without more work. The only way in is the public array itself. Whoever wants a banner that hangs from its top edge has to compute a float for each vertex and write it after Init, and has to do so again after every later Init, since that allocates a new array.

The array is also awkward to fill correctly. The first two rows of the mesh are stored interleaved, the four corners of the first cell and then the top and bottom vertex of each further column in turn, and only the later rows are in plain grid order. Dividing an index by the column count therefore gives a wrong row for part of those first two rows. That is knowledge about this class's layout, so the class is the right place to turn a grid position into a weight.

I want a small set of named patterns: no pattern, one for each pinned edge, and one for a pinned border. Each describes which part holds still, which is how somebody thinks about the look. An enum fits better than a callback here because Unity shows it as a dropdown for a serialized field, so a designer can pick one without code. Anything more unusual than these still belongs in the public array.

For the grid position I read the UV of each stored vertex rather than its index or its position. The UV already runs from 0 to 1 across, and from 1 at the top to 0 at the bottom, regardless of storage order. The array in _basePositon would work too, but I would have to find its extents and normalise against them. The positions in _list_backup are worse still, since the oscillation moves them; taking weights from them in the middle of a wobble would bake the offset in.

The formulas are then short. Pinning the top gives 1 minus v, pinning the bottom gives v, pinning the left gives u and pinning the right gives 1 minus u. For the border I take the smallest distance to any of the four sides and double it, because that distance is at most 0.5. The result is a pyramid that is 0 along all four sides and rises towards the middle.

Take a vertex with u 0.5 and v 0.25, three quarters of the way down. Under the present lines its weight after Init is 0, whatever anyone wants. With the top pinned it becomes 0.75, with the bottom pinned 0.25, and with the border pinned twice 0.25, which is 0.5. With no pattern chosen it stays 0, exactly as it is now.

A corner makes a good second example. At u 0 and v 1, the top left, pinning the top or the left gives 0, while pinning the bottom or the right gives 1. The border pattern gives 0, because the distance to the left side is already 0. At present all of these are 0 as well, so only the pinned cases agree with the old result, and they agree for the right reason.

Rounding deserves a little care. A u value built up by multiplication may land a hair above or below 1 in the last column, so 1 minus u can come out as a tiny negative number. I clamp the result to the range 0 to 1, which rules out a negative weight that would push a vertex the wrong way. A tiny positive remainder is still possible on the right edge, but it is far too small to show. The border pattern also peaks just under 1 when no vertex sits exactly in the centre, which is fine for a visual effect.

Order inside Init matters. The weights depend on the UVs in _list_backup, so they cannot be computed where the zeroing loop stands now, before the new vertex list is even created. I keep the allocation there, drop the loop because a new float array is already all zeros, and fill the weights at the very end, once both lists are stored. Because Init reads the remembered pattern every time, a second Init keeps the chosen look.

The pattern must also be changeable from code, both before and after Init. A method beside SetTexture stores the choice and fills the weights at once. Before Init the vertex list is empty, so the fill loop does nothing and never touches the weight array; Init picks the choice up later. After Init the call overwrites all weights, including any written by hand, and choosing no pattern puts them back to 0. That overwrite is something a caller would notice, so the method's comment has to say it. No rebuild is needed at that moment, since weights only scale an offset and are not themselves drawn.

Changing the dropdown while the game is running does not refill the weights by itself; the next Init or a call to the method does. I accept that. Reacting to the field on every frame would risk wiping hand-written values at a moment nobody asked for, and an explicit call is easier to reason about.

Compatibility rests on the array keeping its name, type and length, and on no pattern being the default. I know that UGUIVertexAnimationImageData tests entries of _vertexWeight for being greater than 0. For an image without a pattern it finds the same zeros as today after Init. With a pattern it finds positive values in the moving area, so it probably treats them like weights somebody entered by hand, which seems right. The enum is stored as a number by Unity, so new patterns should later go at the end, and I note that beside it.

A test should first pin down the default: after Init with nothing chosen, every weight is 0. Then, for each pattern, it should look up vertices by their UV and check the pinned side against 0 and the far side against 1, with a small tolerance. The second row needs its own check, because that is where an index-based formula would go wrong while the UV-based one holds. Finally, it should choose a pattern before Init, call Init twice and expect the same weights, then switch to no pattern and expect zeros, then write one entry by hand and see that it stays.

@@ -5,7 +5,8 @@
  * Unity each time the mesh is rebuilt. SetTexture must come before Init. After each change of
  * local position, Update runs a cosine oscillation along the direction back toward the old
  * position for _quakeContinueTime seconds, scaling each vertex by its entry in _vertexWeight. Init
- * sets every weight to 0, so vertices move only where that public array is given other values.
+ * fills the weights from the chosen WeightPattern. The default, None, sets every weight to 0, so
+ * vertices then move only where that public array is given other values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
 public class UGUIVertexAnimationImage : Graphic
 {
+	/// <summary>
+	/// Which part of the image holds still while the rest wobbles. Weights grow evenly from 0 at
+	/// the pinned part. Unity stores the number, so add new patterns at the end.
+	/// </summary>
+	public enum WeightPattern
+	{
+		/// <summary>Every weight is 0; fill _vertexWeight by hand to get movement.</summary>
+		None,
+
+		/// <summary>The top edge holds still and the bottom edge moves most.</summary>
+		PinTop,
+
+		/// <summary>The bottom edge holds still and the top edge moves most.</summary>
+		PinBottom,
+
+		/// <summary>The left edge holds still and the right edge moves most.</summary>
+		PinLeft,
+
+		/// <summary>The right edge holds still and the left edge moves most.</summary>
+		PinRight,
+
+		/// <summary>All four edges hold still and the middle moves most.</summary>
+		PinBorder
+	}
+
 	[SerializeField]
 	private Texture _texture;
 
@@ -37,6 +63,12 @@
 
 	public float[] _vertexWeight;
 
+	/// <summary>
+	/// Read by Init. Use SetWeightPattern to change it on an image that is already built.
+	/// </summary>
+	[SerializeField]
+	private WeightPattern _weightPattern = WeightPattern.None;
+
 	public List<UIVertex> _list_backup = new List<UIVertex>();
 
 	public List<int> _list_index = new List<int>();
@@ -48,6 +80,16 @@
 	public void SetTexture(Texture tex)
 	{
 		_texture = tex;
+	}
+
+	/// <summary>
+	/// Chooses how the wobble is spread over the image. Before Init the choice is only remembered;
+	/// after Init it replaces every entry of _vertexWeight at once, including hand-written ones.
+	/// </summary>
+	public void SetWeightPattern(WeightPattern pattern)
+	{
+		_weightPattern = pattern;
+		ApplyWeightPattern();
 	}
 
 	public override Texture mainTexture => _texture;
@@ -188,10 +230,7 @@
 		_basePositon = verticsArray;
 		_vertexWeight = new float[_pointx * _pointy];
 
-		for (int k = 0; k < _pointx * _pointy; k++)
-		{
-			_vertexWeight[k] = 0f;
-		}
+		// The new array is all 0. ApplyWeightPattern fills it once the vertices are stored below.
 
 		List<UIVertex> list = new List<UIVertex>();
 		List<int> list2 = new List<int>();
@@ -212,6 +251,47 @@
 		}
 
 		_list_index = list2;
+
+		// Needs the UVs in _list_backup, so it comes last.
+		ApplyWeightPattern();
+	}
+
+	private void ApplyWeightPattern()
+	{
+		// The first two rows are stored interleaved, so an index does not tell where a vertex sits
+		// in the grid. Its UV does, and unlike the position it never changes during a wobble.
+		// Before Init the list is empty and nothing is written.
+		for (int i = 0; i < _list_backup.Count; i++)
+		{
+			_vertexWeight[i] = GetPatternWeight(_list_backup[i].uv0.x, _list_backup[i].uv0.y);
+		}
+	}
+
+	private float GetPatternWeight(float u, float v)
+	{
+		// u runs from 0 at the left to 1 at the right, v from 1 at the top to 0 at the bottom.
+		float weight = 0f;
+		switch (_weightPattern)
+		{
+			case WeightPattern.PinTop:
+				weight = 1f - v;
+				break;
+			case WeightPattern.PinBottom:
+				weight = v;
+				break;
+			case WeightPattern.PinLeft:
+				weight = u;
+				break;
+			case WeightPattern.PinRight:
+				weight = 1f - u;
+				break;
+			case WeightPattern.PinBorder:
+				// The nearest edge is at most 0.5 away, so doubling gives 1 at the exact centre.
+				weight = 2f * Mathf.Min(Mathf.Min(u, 1f - u), Mathf.Min(v, 1f - v));
+				break;
+		}
+		// Rounding in the UVs can leave a value slightly outside the range.
+		return Mathf.Clamp01(weight);
 	}
 
 	protected override void OnPopulateMesh(VertexHelper vh)
